The Nikon Ti base class repeats the same clean-up in several places. The asynchronous query thread disposes its timer and fires the completion delegate separately on each of its three exits: condition met, timeout and exception. Initialize closes the settings file stream in both the try and the catch. EnableSwitch and DisableSwitch are copies of each other apart from one call. Each new exit path or edit must be mirrored in every copy, and missing one would leave a timer running or a move never reported. Each routine should have one clean-up path, and callers should see the same results as today.

NikonTiQueryThread polls ThreadEndCondition with ExitString until the condition holds or the shared Instrument.timeoutFlag goes up. The flag is raised by TimerMethod, which the timer runs after TimeoutPeriod. There are three ways out of the method, and each repeats the same pair of steps. If the condition holds, the code disposes the timer, calls InvokeThreadDelegate and returns from inside the loop. If the loop ends, a second `if (Instrument.timeoutFlag)` block disposes the timer, writes "NikonTiQueryThread: Timeout error." and calls InvokeThreadDelegate. If anything throws, the catch disposes the timer, writes two log lines, sets Instrument.commandSendError and calls InvokeThreadDelegate. Every path ends with "dispose, then report", but that fact is spread over three copies.

The danger is forgetting the pair in a future branch. A missing Dispose leaves a timer that keeps firing every TimeoutPeriod and keeps setting the static timeout flag. That flag is shared with every other instrument, so a stray firing can break an unrelated move. A missing InvokeThreadDelegate leaves the caller waiting for a completion that never comes. The condenser code builds a NikonTiQueryClass with firmwareComm and a timer period, and other components probably run moves the same way. So this thread carries every asynchronous Nikon move.

I want one exit. The loop records success in a local flag and breaks instead of returning. After the loop, a timeout log line is written only when that flag is false. The catch only logs and sets commandSendError. A finally disposes the timer, and one InvokeThreadDelegate call after the try statement reports the result. The else around Thread.Sleep then has no purpose, because the true branch always leaves the loop. The sleep moves up a level with its comment unchanged.

I considered putting InvokeThreadDelegate inside the finally as well. I keep it outside for one reason. Today, if comm.log.WriteToLog throws inside the catch, the exception leaves the method and the delegate is never called. With the call after the try statement, that stays true: the finally still disposes the timer, and the exception escapes before the report. I also considered keeping the `if (Instrument.timeoutFlag)` test after the loop. The loop condition is `while (!Instrument.timeoutFlag)`, and the only other way out is the new break, which sets the local flag. So "the condition was not met" already means "the timeout was seen", and testing the local flag states that directly.

There is one narrow case where behaviour differs. The timeout flag is static, and another query thread clears it when it starts. In the old code, the flag could be cleared between the loop exit and the `if` test. The thread would then skip both the log line and the completion delegate, and the caller would wait forever. In the new code that thread still writes the timeout line and calls the delegate. The delegate reads the flag at that moment, so it may report Idle instead of Error. The move is now always reported instead of being silently dropped, and I accept this.

Example one: ThreadEndCondition returns true on the first poll. The old code disposes the timer, calls InvokeThreadDelegate and returns. Neither flag is set, so the delegate receives hardwareState.Idle. The new code sets the local flag, breaks, skips the timeout line, disposes the timer in the finally and calls InvokeThreadDelegate once, which also gives Idle. Example two: TimeoutPeriod is 1000 and WaitBetweenCommandsPeriod keeps its default of 1000, and the condition never holds. After the first false poll the thread sleeps for about a second, during which the timer sets timeoutFlag. The loop ends, and both versions log "NikonTiQueryThread: Timeout error.", dispose the timer and report hardwareState.Error. The only difference is that the log line now comes just before the Dispose instead of just after it, which nobody can observe. If ThreadEndCondition is null, the call throws. Both versions then log "Exception in query thread." and the message, set commandSendError, dispose the timer and report Error.

Disposing a Timer twice is harmless, but the new shape never does it. The old code could, when a log call in the timeout branch threw and the catch disposed the timer again. The doc comment on NikonTiQueryThread says "On timeout the timer is disposed, a log line is written and the delegate is invoked". That order is no longer accurate, and the comment does not say that every exit disposes and reports. I rewrite it to describe the single exit.

Initialize has the same pattern on a smaller scale. The stream is closed right after Deserialize inside the try, and again in the catch. A finally that closes it once expresses the intent. Reading ds.simulate, SendCommandDelay and SendQueryDelay after Deserialize does not need the stream open, so closing it slightly later changes nothing. The catch keeps swallowing a bad file, which leaves SimulationMode false and both delays at 50. Its comment says "ignored after closing the stream", which would become misleading, so I shorten it. The FileStream constructor stays outside the try, as today, so a missing file still throws to the caller exactly as before.

EnableSwitch and DisableSwitch each check TiMainControllerMounted, make one call on Ti.MainController, set Flag and return it. I move that logic into one private helper that takes a boolean for the direction. It returns false when the controller is not mounted and true after making the call. Both protected methods keep their names, signatures and results and simply delegate. Subclasses may call them, so the names must not change. I avoid a lambda or an Action parameter and use a plain if/else. That keeps the code in the style of the rest of this older class and makes no assumption about the language version.

Nothing else changes. The constructor, Shutdown, ComponentsCount, the public fields of NikonTiQueryClass and the message left in LastMessageString all stay as they are. Other files use ComponentInfo, the NikonTiQueryClass constructor, Initialize and Shutdown, and all of them keep the same shape.

A test should drive NikonTiQueryThread with a stub comPort log and a counting CommandEndMethod. It should pin down three cases: the condition true at once gives exactly one Idle call; the condition always false with a short TimeoutPeriod gives one Error call and one timeout line; and a throwing condition gives one Error call, commandSendError set and two log lines. In each case a later InvokeThreadDelegate call should do nothing, because the delegate has been cleared. For the switches, a test with an unmounted controller should expect false from both methods and no controller call.

@@ -132,7 +132,8 @@
 
             /// <summary>
             /// Polls ThreadEndCondition with ExitString until it returns true or the timer fires.
-            /// On timeout the timer is disposed, a log line is written and the delegate is invoked.
+            /// On timeout a log line is written. Every exit (condition met, timeout or exception)
+            /// disposes the timer once and then invokes the delegate once.
             /// </summary>
             public void NikonTiQueryThread()
             {
@@ -150,45 +151,42 @@
 
                 try
                 {
+                    bool conditionMet = false;
+
                     while (!Instrument.timeoutFlag)
                     {
                         // ThreadEndCondition must be set before the thread starts. A null delegate
                         // throws, and the catch below records that as a send error.
                         if (ThreadEndCondition(ExitString))
                         {
-                            timer.Dispose();
-
-                            InvokeThreadDelegate();
-
-                            return;
+                            conditionMet = true;
+                            break;
                         }
-                        else
-                        {
-                            // Sleeps WaitBetweenCommandsPeriod ms (default 1000) between polls, so
-                            // the timeout is noticed only after a sleep ends.
-                            Thread.Sleep(WaitBetweenCommandsPeriod);
-                        }
+
+                        // Sleeps WaitBetweenCommandsPeriod ms (default 1000) between polls, so
+                        // the timeout is noticed only after a sleep ends.
+                        Thread.Sleep(WaitBetweenCommandsPeriod);
                     }
 
-                    if (Instrument.timeoutFlag)
-                    {
-                        timer.Dispose();
+                    // The loop ends without the condition only when the timeout flag was seen.
+                    if (!conditionMet)
                         comm.log.WriteToLog("NikonTiQueryThread: Timeout error.");
-                        InvokeThreadDelegate();
-                    }
                 }
                 catch (Exception exception)
                 {
+                    comm.log.WriteToLog("NikonTiQueryThread: Exception in query thread.");
+
+                    comm.log.WriteToLog(exception.Message);
+
+                    Instrument.commandSendError = true;
+                }
+                finally
+                {
                     timer.Dispose();
-
-                    comm.log.WriteToLog("NikonTiQueryThread: Exception in query thread.");
-
-                    comm.log.WriteToLog(exception.Message);
-
-                    Instrument.commandSendError = true;
-
-                    InvokeThreadDelegate();
-                }
+                }
+
+                // Single exit point: every path reports through the completion delegate once.
+                InvokeThreadDelegate();
             }
         }
 
@@ -262,7 +260,6 @@
             {
                 XmlSerializer sr = new XmlSerializer(typeof(commPortSerializer));
                 commPortSerializer ds = (commPortSerializer)sr.Deserialize(filestream);
-                filestream.Close();
 
                 SimulationMode = (ds.simulate == 1);
 
@@ -273,8 +270,10 @@
             }
             catch
             {
-                // A bad file is ignored after closing the stream, keeping simulation off and both
-                // delays at 50.
+                // A bad file is ignored, keeping simulation off and both delays at 50.
+            }
+            finally
+            {
                 filestream.Close();
             }
 
@@ -326,33 +325,38 @@
         }
 
         /// <summary>
+        /// Calls EnableSwitch or DisableSwitch on the main controller, but only when it is
+        /// mounted, and returns whether the call was made.
+        /// </summary>
+        private bool SetSwitchEnabled(bool enable)
+        {
+            if (!TiMainControllerMounted)
+                return false;
+
+            if (enable)
+                Ti.MainController.EnableSwitch();
+            else
+                Ti.MainController.DisableSwitch();
+
+            return true;
+        }
+
+        /// <summary>
         /// Calls EnableSwitch only when the main controller is mounted and returns whether the call
         /// was made.
         /// </summary>
-        protected bool EnableSwitch() 
-        {
-            bool Flag = false;
-            if (TiMainControllerMounted)
-            {
-                Ti.MainController.EnableSwitch();
-                Flag = true;
-            }
-            return Flag;
+        protected bool EnableSwitch()
+        {
+            return SetSwitchEnabled(true);
         }
 
         /// <summary>
         /// Calls DisableSwitch only when the main controller is mounted and returns whether the
         /// call was made.
         /// </summary>
-        protected bool DisableSwitch() 
-        {
-            bool Flag = false;
-            if (TiMainControllerMounted)
-            {
-                Ti.MainController.DisableSwitch();
-                Flag = true;
-            }
-            return Flag; 
+        protected bool DisableSwitch()
+        {
+            return SetSwitchEnabled(false);
         }
     }
 }
